The category screen has a search button in its toolbar, but tapping it does nothing. With many categories, and names in the user's language, there is no quick way to find one.

Tapping search should let the user type some text and narrow the grid to categories whose name contains it, ignoring case. Confirming an empty box should bring every category back. Tapping a filtered cell must open the category that cell shows, not whatever sat at that position in the full list. A search made before the screen is recreated should be applied again once the categories load.

Today `OnCreate` looks up both toolbar buttons, `imbToolBarBack` and `imbToolBarSearch`, but only hooks a click handler to the back button. The search button is drawn and found, and nothing ever subscribes to its `Click`. The screen offers a search affordance that is inert. Giving it its obvious meaning, filtering the category grid by name, is a small feature that rests entirely on what this activity already does.

The grid is filled in `Ws_GetCategoriesCompleted`. It appends every result to `lstCategories` and binds that same list to a new `HomeScreenAdapter`. The click handler then reads `lstCategories[e.Position]`. That works only because the grid and the list are the same sequence. A filtered grid breaks this. If the categories are "Food", "Drinks" and "Sea food" and the user searches for "food", the grid shows "Food" at position 0 and "Sea food" at position 1. Indexing `lstCategories` with position 1 would open "Drinks". The click handler therefore has to index whatever list is actually bound, not the full one.

I will keep `lstCategories` as the full set of results. I will add a second list, `lstShown`, holding only the matching categories in the original order. That second list is what the adapter is bound to and what the click handler indexes. With the "food" search, position 1 then resolves to "Sea food", whose ID and name go to `SubCategory` as before. With no search text, `lstShown` holds every category in the same order as `lstCategories`. The grid and the click behaviour are then exactly what they are today.

The alternative the code suggests is making `HomeScreenAdapter` filterable, since it already keeps a reference to its list. Implementing `IFilterable` with an Android `Filter` pulls in background filtering and result publishing, which is heavy for a grid of a few dozen cells. The adapter already treats its list as read-only, and the completion handler already builds a new adapter each time. So a small `ShowCategories` method can rebuild `lstShown` and rebind a fresh adapter. It reuses the existing pattern and leaves the adapter's drawing code untouched. Only its summary comment changes: it now reads `lstShown`, not `lstCategories`.

Matching lives in `MatchesSearch`. An empty `SearchText` matches everything. A category with a null `Name` never matches a non-empty search. Otherwise I use `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`. The names come back localised for `LngID`, so case folding should follow the device culture rather than ordinal rules. Containment rather than a prefix match lets "food" find "Sea food". I do not ignore accents; that would need normalisation this screen has never needed.

The input comes from an `AlertDialog` holding one `EditText`. The layout probably has no search field of its own, and I do not want to depend on layout changes. The toolbar title already uses the app font, so the text box is set to the same `NormalFontStyle` typeface. It starts with the current search text, with the cursor at the end, so the user can refine a previous search. The buttons use the platform's `Android.Resource.String.Ok` and `Android.Resource.String.Cancel`. That avoids new string resources and comes localised already.

OK applies the text. Cancel leaves things as they are. There is no separate "clear" button: confirming an empty box clears the search, and that needs no extra label.

To make typing natural, the text box is single-line with the IME action set to search. An `EditorAction` handler applies the search and dismisses the dialog when that action fires. Any other action is marked unhandled so the platform's default behaviour stays. Because the handler needs the dialog, the dialog is created with `builder.Create()` and shown afterwards, not with `builder.Show()`.

Both paths go through `ApplySearch`. It trims the text, treats null as empty, stores it in `SearchText` and calls `ShowCategories`. Trimming means a stray trailing space does not hide everything. `ApplySearch` wraps its work in an empty catch, like `OnCreate` and `grvCategory_ItemClick`. The dialog callbacks run outside any try block, and an exception there would otherwise crash the activity. The search click handler has the same wrapper.

In the completion handler, the direct binding `grvCategory.Adapter = new HomeScreenAdapter(this, lstCategories)` becomes a call to `ShowCategories()`. The `ItemClick` subscription right after it stays as it is, still inside the existing try. A null result or a missing grid still shows the `MsgError` toast. Because the completion handler filters with the current `SearchText`, order does not matter. A search typed before the results arrive is applied when they do. Until then `lstCategories` is empty, so filtering it yields an empty grid, which matches what the screen shows today while loading.

The same mechanism covers recreation. `OnSaveInstanceState` stores `SearchText` under the bundle key "SearchText". `OnCreate` reads it back when `savedInstanceState` is not null, falling back to empty if the key is missing. The activity is locked to portrait, so this mostly matters when the system recreates it. The restored text simply takes effect on the next completion, since the categories are requested again in `OnCreate`.

The comments need care. The summary on `lstCategories` says it is shared by the adapter and the click handler. That becomes false, so I reword it to say it holds every returned category. I keep the note that it only grows and can accumulate duplicates if the completion event fires twice; I am not changing that behaviour. The click handler's summary now says the position indexes the filtered list.

The edge cases a test should pin down follow from this. With no search, the grid count equals the number of results and a tap at position n opens `lstCategories[n]`. With "FOOD" against "Food", "Drinks" and "Sea food", the grid shows two cells, and a tap at position 1 sends CategoryID and CategoryName of "Sea food". With "  drinks " the trimmed text matches "Drinks". A search that matches nothing gives an empty grid and no toast, because `MsgError` means a failed request and should not be reused. Cancel must leave `SearchText` and the grid unchanged. Confirming an empty box must restore the full list in its original order.

Callers are unaffected. `Options` starts this activity with an intent of type `Category` and the same extras as before. The intent extras passed to `SubCategory` keep their names and meanings, and the web service call is unchanged.

@@ -31,10 +31,19 @@
         private string LngID;
         private string ProfileID;
         /// <summary>
-        /// Backing list shared by the adapter and the click handler. It is only ever appended to,
+        /// Every category the service returned. It is only ever appended to,
         /// so items accumulate if the completion event fires more than once.
         /// </summary>
         private List<DT_Categories> lstCategories = new List<DT_Categories>();
+        /// <summary>
+        /// The categories matching SearchText, in the order of lstCategories. This is the list
+        /// bound to HomeScreenAdapter and indexed by the click handler.
+        /// </summary>
+        private List<DT_Categories> lstShown = new List<DT_Categories>();
+        /// <summary>
+        /// Text entered through the toolbar search button; empty means every category is shown.
+        /// </summary>
+        private string SearchText = string.Empty;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -43,6 +52,9 @@
                 base.OnCreate(savedInstanceState);
                 LngID = Intent.GetStringExtra("LngID");
                 ProfileID = Intent.GetStringExtra("ProfileID");
+                // A search entered before the activity was recreated is applied again once the
+                // categories arrive.
+                if (savedInstanceState != null) SearchText = savedInstanceState.GetString("SearchText") ?? string.Empty;
 
                 SetContentView(Resource.Layout.Category);
 
@@ -54,6 +66,7 @@
                 txtTitle.SetTypeface(Font, TypefaceStyle.Normal);
 
                 imbToolBarBack.Click += imbToolBarBack_Click;
+                imbToolBarSearch.Click += imbToolBarSearch_Click;
 
                 // The request passes the WSUser and WSPassword resources, the literal "16", the
                 // language ID and "0". The grid stays empty until the completion handler runs.
@@ -64,11 +77,61 @@
             catch { }
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString("SearchText", SearchText);
+        }
+
         #region Events
 
         void imbToolBarBack_Click(object sender, System.EventArgs e)
         {
             Finish();
+        }
+
+        /// <summary>
+        /// Opens a dialog with one text box, prefilled with the current search text. OK, or the
+        /// search key on the keyboard, narrows the grid to categories whose name contains the
+        /// text; confirming an empty box shows every category again. Cancel leaves the grid as it
+        /// is.
+        /// </summary>
+        void imbToolBarSearch_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                EditText txtSearch = new EditText(this);
+                txtSearch.SetSingleLine(true);
+                txtSearch.ImeOptions = Android.Views.InputMethods.ImeAction.Search;
+                txtSearch.Text = SearchText;
+                txtSearch.SetSelection(txtSearch.Text.Length);
+
+                Typeface Font = Typeface.CreateFromAsset(Assets, Resources.GetString(Resource.String.NormalFontStyle));
+                txtSearch.SetTypeface(Font, TypefaceStyle.Normal);
+
+                AlertDialog.Builder builder = new AlertDialog.Builder(this);
+                builder.SetView(txtSearch);
+                builder.SetPositiveButton(Android.Resource.String.Ok, (s, args) => ApplySearch(txtSearch.Text));
+                builder.SetNegativeButton(Android.Resource.String.Cancel, (s, args) => { });
+                AlertDialog dialog = builder.Create();
+
+                txtSearch.EditorAction += (s, args) =>
+                {
+                    if (args.ActionId == Android.Views.InputMethods.ImeAction.Search)
+                    {
+                        ApplySearch(txtSearch.Text);
+                        dialog.Dismiss();
+                        args.Handled = true;
+                    }
+                    else
+                    {
+                        args.Handled = false;
+                    }
+                };
+
+                dialog.Show();
+            }
+            catch { }
         }
 
         /// <summary>
@@ -86,7 +149,7 @@
                 {
                     lstCategories.Add(new DT_Categories(i.CategoryID, i.Name, i.File));
                 }
-                grvCategory.Adapter = new HomeScreenAdapter(this, lstCategories);
+                ShowCategories();
                 grvCategory.ItemClick += grvCategory_ItemClick;
 
             }
@@ -98,15 +161,15 @@
         }
 
         /// <summary>
-        /// Looks up the tapped category by its position and passes its ID and name, with the
-        /// language and profile IDs, to SubCategory. It then finishes this screen, which removes
-        /// the grid from the back stack.
+        /// Looks up the tapped category by its position in lstShown, the filtered list the grid
+        /// shows, and passes its ID and name, with the language and profile IDs, to SubCategory.
+        /// It then finishes this screen, which removes the grid from the back stack.
         /// </summary>
         private void grvCategory_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
             try
             {
-                var Current = lstCategories[e.Position];
+                var Current = lstShown[e.Position];
 
                 Intent newIntent = new Intent(this, typeof(SubCategory));
                 newIntent.PutExtra("LngID", LngID);
@@ -121,6 +184,46 @@
         #endregion
 
         #region Functions
+        /// <summary>
+        /// Stores the trimmed search text (null counts as empty) and redraws the grid with it.
+        /// </summary>
+        private void ApplySearch(string text)
+        {
+            try
+            {
+                SearchText = text == null ? string.Empty : text.Trim();
+                ShowCategories();
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Rebuilds lstShown from lstCategories using SearchText and binds it to the grid. The
+        /// order follows lstCategories; an empty SearchText keeps every category.
+        /// </summary>
+        private void ShowCategories()
+        {
+            GridView grvCategory = FindViewById<GridView>(Resource.Id.grvCategory);
+
+            lstShown = new List<DT_Categories>();
+            foreach (DT_Categories c in lstCategories)
+            {
+                if (MatchesSearch(c)) lstShown.Add(c);
+            }
+            grvCategory.Adapter = new HomeScreenAdapter(this, lstShown);
+        }
+
+        /// <summary>
+        /// A category matches when its name contains SearchText, ignoring case in the current
+        /// culture. A category without a name matches only an empty search.
+        /// </summary>
+        private bool MatchesSearch(DT_Categories category)
+        {
+            if (string.IsNullOrEmpty(SearchText)) return true;
+            if (category.Name == null) return false;
+            return category.Name.IndexOf(SearchText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         /// <summary>
         /// Downloads the whole response synchronously with WebClient and decodes it into a Bitmap.
         /// It returns null when the download is empty, cannot be decoded, or throws.
@@ -149,7 +252,7 @@
         #region Adapter
         /// <summary>
         /// Holds the caller's list by reference rather than a copy, so it reads whatever
-        /// lstCategories contains at draw time.
+        /// the bound lstShown contains at draw time.
         /// </summary>
         private class HomeScreenAdapter : BaseAdapter<DT_Categories>
         {
